LineStyle offers only Solid, Dash, Dot and None, so a plot with several grids, borders or annotations soon runs out of patterns that stay distinguishable in a single color or in print. Please add four more predefined styles, available as LineStyle.DashDot, LineStyle.DashDotDot, LineStyle.LongDash and LineStyle.LongDashDot. The first two should match the standard drawing patterns of the same names. LongDash should be a dash of 8 line widths with a gap of 3, and LongDashDot should add a dot of 1 width followed by another gap of 3. The existing styles must keep drawing exactly as they do now.

LineStyle exposes its choices as static properties backed by static readonly instances, and today these are SolidStyle, DashStyleValue, DotStyle and NoneStyle. The first three are DashLineStyle objects that differ only in their name and in a System.Drawing DashStyle value. That leaves two broken patterns, Dash and Dot, for anyone who needs to tell lines apart without relying on color.

The constructor of LineStyle is protected, so a caller can derive a style of their own, but that is a lot of work for a pattern as common as dash-dot. Properties such as GridLineStyle on an axis division and ShapeLineStyle on an annotation are typed as LineStyle, so they can hold any new predefined instance without being touched. The gap is therefore best closed in the predefined set itself.

Two of the four styles need no new drawing logic. DashStyle already has DashDot and DashDotDot members, and DashLineStyle passes whatever value it holds to pen.DashStyle, so DashDotStyle and DashDotDotStyle are just two more instances. The long patterns are different, because DashStyle has no member for them. The only way to get them from a Pen is its DashPattern property, which takes an array of alternating dash and gap lengths.

For those I give DashLineStyle a second constructor that takes a float array and chains to the existing one with DashStyle.Custom. I considered a separate nested class for patterns, but it would repeat the name handling and the creation of the pen from args.Color and args.Width for the sake of one differing statement. I also considered a public factory that accepts any pattern. I leave it out because it would need validation of its input, and because styles are probably converted and stored by name, which an arbitrary pattern could not survive. Fixed, named instances avoid both questions.

In CreatePen, the pattern is applied only when dashPattern is not null; otherwise the present assignment of dashStyle runs as before. Assigning Pen.DashPattern already switches the pen to DashStyle.Custom, so the pattern branch does not need to set DashStyle as well. The setter copies the values into the native pen, so one array held by a static style can serve every pen it creates, and a caller who later alters a pen's pattern does not affect the style.

Take LineStyleDrawArgs with a width of 2. For Dash, the pen has DashStyle.Dash under the present lines, and it has the same value under the new ones because its dashPattern is null. LongDash does not exist today; with the new lines its pen has DashStyle.Custom and the pattern 8, 3. Pattern entries are multiples of the pen width, so that draws dashes of 16 units with gaps of 6. LongDashDot at the same width gives 16 on, 6 off, 2 on, 6 off. At a width of 1 the lengths are simply 8, 3, 1 and 3, so the patterns scale with the line just as the standard ones do.

The existing fields and properties keep their names and values, and the new ones sit between Dot and None. Code that draws through CreateValidPen gets its pen in the same way for the new styles, since they return a real pen like the others. One thing still has to be checked: LineStyleConverter, or the EnumObject base, probably builds its list of choices from the static members of this type. If so, the four styles would appear in a property editor by themselves; if the list is written out by hand, it needs the new names too.

A test should create a pen from each new style and pin down DashStyle.DashDot and DashStyle.DashDotDot for the first two. For the long styles it should check DashStyle.Custom together with the exact DashPattern arrays. It should also confirm that Solid, Dash and Dot still produce their own DashStyle values, and that the color and width of the arguments reach the pen in both branches.

@@ -18,6 +18,10 @@
 		private static readonly LineStyle SolidStyle = new DashLineStyle("Solid", DashStyle.Solid);
 		private static readonly LineStyle DashStyleValue = new DashLineStyle("Dash", DashStyle.Dash);
 		private static readonly LineStyle DotStyle = new DashLineStyle("Dot", DashStyle.Dot);
+		private static readonly LineStyle DashDotStyle = new DashLineStyle("DashDot", DashStyle.DashDot);
+		private static readonly LineStyle DashDotDotStyle = new DashLineStyle("DashDotDot", DashStyle.DashDotDot);
+		private static readonly LineStyle LongDashStyle = new DashLineStyle("LongDash", new float[] { 8f, 3f });
+		private static readonly LineStyle LongDashDotStyle = new DashLineStyle("LongDashDot", new float[] { 8f, 3f, 1f, 3f });
 		private static readonly LineStyle NoneStyle = new NoneLineStyle();
 
 		protected LineStyle()
@@ -44,6 +48,18 @@
 
 		public static LineStyle Dot { get { return DotStyle; } }
 
+		/// <summary>A repeating pattern of a dash and a dot.</summary>
+		public static LineStyle DashDot { get { return DashDotStyle; } }
+
+		/// <summary>A repeating pattern of a dash and two dots.</summary>
+		public static LineStyle DashDotDot { get { return DashDotDotStyle; } }
+
+		/// <summary>Dashes of 8 line widths, separated by gaps of 3 line widths.</summary>
+		public static LineStyle LongDash { get { return LongDashStyle; } }
+
+		/// <summary>Dashes of 8 line widths alternating with dots, separated by gaps of 3 line widths.</summary>
+		public static LineStyle LongDashDot { get { return LongDashDotStyle; } }
+
 		public static LineStyle None { get { return NoneStyle; } }
 
 		/// <summary>Creates the pen of this style; a style that creates no pen is an error.</summary>
@@ -61,10 +77,20 @@
 			return pen;
 		}
 
+		/// <summary>Draws with a standard dash style, or with a dash pattern of its own.</summary>
 		private sealed class DashLineStyle : LineStyle
 		{
 			private readonly string name;
 			private readonly DashStyle dashStyle;
+
+			/// <summary>Alternating dash and gap lengths in line widths; null for a standard dash style.</summary>
+			private readonly float[] dashPattern;
+
+			public DashLineStyle(string name, float[] dashPattern)
+				: this(name, DashStyle.Custom)
+			{
+				this.dashPattern = dashPattern;
+			}
 
 			public DashLineStyle(string name, DashStyle dashStyle)
 			{
@@ -80,7 +106,15 @@
 			public override Pen CreatePen(object context, LineStyleDrawArgs args)
 			{
 				Pen pen = new Pen(args.Color, args.Width);
-				pen.DashStyle = dashStyle;
+				if (dashPattern != null)
+				{
+					// Setting the pattern also makes the pen's dash style Custom.
+					pen.DashPattern = dashPattern;
+				}
+				else
+				{
+					pen.DashStyle = dashStyle;
+				}
 				return pen;
 			}
 		}
